When files in the open folder are renamed, the grid can end up disagreeing with the folder. It may show two rows for the same file when the new name already has a row, or keep a row for a name that no longer exists when a file is renamed again quickly. After any rename, each file should have exactly one row and no outdated name should remain.

ReloadDataGridRow handles a rename with two assumptions that do not always hold. It looks the item up by its new name and returns at once if the collection no longer has it, which leaves whatever row still carries the old name. If the item is there, it searches for a row under the old name only and appends a new row when that search finds nothing, without asking whether the new name already has a row. The comment there already says the call is posted, so the collection can be ahead of the event being handled.

Take a grid with one row, a.pdf, and two quick renames, a.pdf to b.pdf and then b.pdf to c.pdf, where the collection already holds only c.pdf when the first call runs. Today the first call finds no b.pdf item and returns; the second finds no b.pdf row and appends c.pdf, so the grid shows a.pdf and c.pdf. With the new logic the first call removes the a.pdf row, because neither name is in the collection, and the second appends c.pdf, leaving one row. If the second rename goes back to a.pdf instead, today's first call does nothing and the second appends another a.pdf; the new logic leaves the row alone, then finds it under the new name and rewrites it.

The remaining case is a rename onto a name that has its own row while the old row is still present. Now the old row is overwritten and both rows read the same name. I keep the old row as the one to rewrite, since that is the existing rule for a rename, and remove the other one first. The two lookups may return the same row when both names are equal, so the removal has to check that they differ. An event without an old name still resolves to the row under the current name, or to an appended row.

Reloading the whole folder after each rename would also settle the grid, but it rebuilds every row for a change that concerns at most two, so I stay with per-row updates. In the missing-item branch I only remove the old row if the collection has no item under that name, because a new file may have taken it in the meantime. I also check that the row exists before going through DeleteDataGridRow, so listeners get no extra notification when nothing changes. Choosing the row goes into a small helper, which keeps ReloadDataGridRow readable.

Tests should pin down the chained rename, the rename there and back, and the rename onto an existing row, each ending with one row per file. They should also cover a missing item whose old name is in use again, where the row must survive. I still have to check that the collection updates its entries before it raises the rename; if it kept the old entry, the missing-item branch would simply leave the row as it does today.

@@ -292,6 +292,24 @@
       return values;
     }
 
+    /// <summary>
+    /// Picks the row that a changed or renamed file is written to, or null when it needs a new one;
+    /// a second row that would end up with the same file name is removed.
+    /// </summary>
+    private DataGridViewRow ClaimRow(DataGridView dgv, string newFileName, string oldFileName)
+    {
+      DataGridViewRow newRow = FindRow(newFileName);
+      if (string.IsNullOrEmpty(oldFileName))
+        return newRow;
+      DataGridViewRow oldRow = FindRow(oldFileName);
+      // The old name may have no row, while the new name already has one.
+      if (oldRow == null)
+        return newRow;
+      if (newRow != null && newRow != oldRow)
+        dgv.Rows.Remove(newRow);
+      return oldRow;
+    }
+
     private DataGridViewRow FindRow(string fileName)
     {
       foreach (DataGridViewRow row in dgvItems.Rows)
@@ -336,15 +354,20 @@
 
     private void ReloadDataGridRow(DataGridView dgv, string newFileName, string oldFileName)
     {
-      // The item is looked up by its new name; if it has left the collection by the time the
-      // posted call runs, nothing changes.
+      // The item is looked up by its new name; it may have left the collection by the time the
+      // posted call runs.
       T item = m_items[newFileName];
       if (item == null)
+      {
+        // The row under the old name goes too, unless another file has taken that name since.
+        if (!string.IsNullOrEmpty(oldFileName) && m_items[oldFileName] == null && FindRow(oldFileName) != null)
+          DeleteDataGridRow(dgv, oldFileName);
         return;
+      }
       // A rename finds the row under its old name and overwrites it, e.g. a.pdf to b.pdf rewrites
-      // the a.pdf row so its file name cell reads b.pdf; when no row is found, a new row is
+      // the a.pdf row so its file name cell reads b.pdf; when neither name has a row, a new row is
       // appended.
-      DataGridViewRow row = FindRow(string.IsNullOrEmpty(oldFileName) ? newFileName : oldFileName);
+      DataGridViewRow row = ClaimRow(dgv, newFileName, oldFileName);
       if (row == null)
         dgv.Rows.Add(RowValues(item));
       else
